When a stored connection profile has settings that no longer pass validation, fetching it by uid answers 500, just like a failed repository call. A client cannot tell "this profile needs repairing" from "the server is in trouble". Please let the endpoint report that case separately: status 422 with an ApiError that names the profile uid and includes the validation message. It should still be logged as an error. All other failures, including failing to read the settings at all, keep their 500 and present message. The API description should list the 404 and 422 responses too.

The handler reads the settings and validates them in one chained expression, `manager.GetConnectionSettings(profile_configuration).ValidateSettings()`, inside the large try. Anything thrown there goes to the single `catch (Exception ex)`, which logs the exception and returns a 500 whose ApiError is just `ex.Message`. The comment in that catch says as much: every failure ends there. So a profile that was saved properly but no longer satisfies its rules looks, by status, exactly like a broken server, and the only hint is free text that a client should not have to parse.

The two situations call for different reactions. A 500 suggests waiting and trying again, whereas invalid stored settings stay invalid until somebody corrects the profile. The handler knows which step it is in when the failure happens, but it throws that knowledge away by letting everything fall into one catch. What I need is to keep that piece of information until the response is built.

I want the boundary drawn tightly around validation. Reading the settings through the manager can probably fail for reasons that have nothing to do with their content, so that call should keep its 500. I therefore split the chain: `stored_settings` holds what the manager returns, and only the `ValidateSettings` call goes through a small helper, `ValidateStored`. The helper wraps a failure in a private exception type, and a dedicated catch ahead of the general one turns that into the 422. The validated result still goes into `settings`, which is what the comment above it promises for the mapping.

The obvious alternative is a nested try right where `settings` is assigned. That means declaring the variable before the try with an explicit type, and the present line uses `var`, so I would be guessing the type or pulling the mapping into the inner try, where mapping faults would then be misreported as bad settings. A generic helper taking a `Func<T>` lets the compiler infer the type and keeps the main flow straight. Catching a specific validation exception in the handler would be neater still, but I do not know which types the various managers throw, and that would have to be checked for each one. Treating any exception from that one step as a validation failure does not depend on it.

For the status I choose 422 over 409 or 400. The uid in the request is fine, so 400 would blame the caller wrongly, and 409 suggests a clash between competing updates. 422 says the request is understood but the content behind it cannot be processed, which is close to the truth. The handler already builds its 500 with `StatusCode(statusCode: ..., value: ...)`, so the new response uses the same form and the same `ApiError` body.

Take a profile with uid `abc` whose validation throws an exception with the message `Server address is required`. Under the present lines the client receives a 500 with the ApiError message `Server address is required`, and nothing says which profile or which stage is concerned. Under the new lines it receives a 422 with the message `Stored settings of connection profile 'abc' are not valid: Server address is required`. If instead `GetConnectionSettings` throws `Settings cannot be read` for the same profile, the result is a 500 with exactly that message both before and after.

One edge is cancellation. The general catch treats it as any other exception, so it ends as a logged 500. Should validation ever surface an `OperationCanceledException`, calling the stored settings invalid would be false, so the helper's filter lets it pass untouched and it ends up where it does today. The other edge is a plain programming error inside validation, such as a null reference: that will also be reported as 422. I accept this, because the original exception travels as the inner one and the log entry prints the whole chain, so the cause remains traceable.

The descriptions have to follow the behaviour. The opening comment says any exception becomes a 500, and the comment in the general catch says every failure ends there; both become untrue and need correcting. The response documentation lists only 200 and 500, although the opening comment already states that an unknown uid yields 404, so I declare 404 together with 422, each with ApiError as the body. Any client that branches on exactly 500 for broken profiles will notice the new status, and it is worth checking whether one does.

A test should use a settings manager whose settings fail validation and assert the 422, the uid and the original message in the body. A second should make `GetConnectionSettings` itself throw and assert a 500 with the bare message, since that pins the boundary. A third, with valid settings, should confirm that the endpoint still returns 200 with the mapped profile, and a cancellation thrown from validation should still give 500.

@@ -2,8 +2,9 @@
  * Serves one connection profile looked up by uid. The repository returns the stored profile, and a
  * settings manager chosen for that profile supplies the target's display name and the validated
  * settings. Mapper then combines these into a ConnectionProfileDto, and the DTO's password values
- * are cleared before it is returned. An unknown uid yields 404 with an ApiError, and any exception
- * is logged and turned into a 500 that carries the exception message.
+ * are cleared before it is returned. An unknown uid yields 404 with an ApiError. Stored settings
+ * that fail validation are logged and yield 422 with an ApiError naming the profile. Any other
+ * exception is logged and turned into a 500 that carries the exception message.
  */
 using PriraTor.Server.Api.Contracts.Models;
 using PriraTor.Server.Api.Contracts.Responses;
@@ -36,12 +37,16 @@
 	/// Get Connection Profile by UID.
 	/// </summary>
 	/// <response code="200">Return connection profile.</response>
+	/// <response code="404">No connection profile has the given UID. Refer to ApiError for details.</response>
+	/// <response code="422">The stored settings of the profile are not valid. Refer to ApiError for details.</response>
 	/// <response code="500">Internal server error. Refer to ApiError for details.</response>
 	[HttpGet("api/connection-profiles/{uid}")]
 	[SwaggerOperation(
 		OperationId = "GetConnectionProfileByUid",
 		Tags = new[] { "ConnectionProfiles" })]
 	[ProducesResponseType(typeof(ConnectionProfileDto), 200)]
+	[ProducesResponseType(typeof(ApiError), 404)]
+	[ProducesResponseType(typeof(ApiError), 422)]
 	[ProducesErrorResponseType(typeof(ApiError))]
 	public override async Task<ActionResult<ConnectionProfileDto>> HandleAsync(
 		string uid,
@@ -63,7 +68,9 @@
 			var target_display_name = manager.GetTargetDisplayName(profile_configuration.TargetId);
 			// ValidateSettings runs before mapping, so the DTO is built from the validated result
 			// rather than the raw stored settings.
-			var settings = manager.GetConnectionSettings(profile_configuration).ValidateSettings();
+			// Only the validation step is wrapped: failing to read the settings is still a 500.
+			var stored_settings = manager.GetConnectionSettings(profile_configuration);
+			var settings = ValidateStored(() => stored_settings.ValidateSettings());
 
 			var dto = PriraTor.Server.Web.ConnectionProfiles.Mapper.Map(
 				connection_profile: profile_configuration,
@@ -75,12 +82,44 @@
 
 			return Ok(value: dto);
 		}
+		catch (StoredSettingsInvalidException ex)
+		{
+			// The profile exists but needs repairing, which a client must be able to tell from
+			// a server fault.
+			_logger.LogError(message: "{ex}", ex);
+			return StatusCode(
+				statusCode: 422,
+				value: new ApiError(Message: $"Stored settings of connection profile '{uid}' are not valid: {ex.Message}"));
+		}
 		catch (Exception ex)
 		{
-			// Every failure inside the try ends here, including repository and manager errors.
+			// Every other failure inside the try ends here, including repository and manager errors.
 			// Cancellation is an exception too, so it also produces a logged 500.
 			_logger.LogError(message: "{ex}", ex);
 			return StatusCode(statusCode: 500, value: new ApiError(Message: ex.Message));
 		}
 	}
+
+	// Marks a failure of the validation step, so that HandleAsync can tell it from any other.
+	// Cancellation says nothing about the settings and passes through unchanged.
+	private static T ValidateStored<T>(Func<T> validate)
+	{
+		try
+		{
+			return validate();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new StoredSettingsInvalidException(cause: ex);
+		}
+	}
+
+	// Carries the message of the validation failure and keeps the failure itself for the log.
+	private sealed class StoredSettingsInvalidException : Exception
+	{
+		public StoredSettingsInvalidException(Exception cause)
+			: base(cause.Message, cause)
+		{
+		}
+	}
 }
